The CSV row index is hard to follow where it reads records. Building the index keeps a flag just to treat the first record as the header, and the record parser juggles two more flags plus a mid-loop swap of the current byte to handle quoting and end of file. Anyone touching the quoting rules has to simulate the loop in their head. Please make header handling, quoted text and end of input read directly in the code. Results must stay exactly the same: cells, header, kinds, row offsets, skipped blank lines and tolerance of an unclosed quote.

The code works, but its control flow lives in booleans. In Build, an endless loop takes the position, reads a record, breaks on null, and then asks whether this is the header. That question is true once, for the first record, yet it is asked for every row. The header is not really a case of the loop at all; it is something that happens before it.

ReadRow is the harder one. It has quoted and any, and the two interact with the loop in ways that take effort to check. While quoted is set, ordinary bytes go into the cell. On a quote it peeks one byte further, and if that byte is not another quote, it clears the flag, breaks at the end of the stream, or overwrites b with the peeked byte and falls through into the unquoted branch. That fall-through is the crux of the parser, and it is expressed only by the absence of a continue. The any flag exists solely to tell an empty stream from a last record without a line break.

For Build I read the header first with the null-conditional ToArray and an empty array as fallback, so an empty file still gives an empty Header. The rows then fit a for loop whose initialiser and step both take fs.Position and whose condition is a pattern match on ReadRow. I prefer for over while here because the blank-line check just below uses continue; in a while loop that continue would skip an update of the offset at the bottom, whereas the step of a for loop always runs.

For ReadRow I take the first byte before allocating anything and return null if there is none, which makes any unnecessary. The loop then runs until the end of the stream or a line feed, and both exits share the closing lines that add the last cell and return. Quoted text moves to a helper that consumes everything after the opening quote and hands back the byte that follows the closing one, or -1 at the end. The fall-through becomes a plain return value that the loop examines like any other byte.

I considered a switch over b with the same flags, but that only rearranges the state. Reading characters through a StreamReader would look simpler, yet it buffers ahead, so the stream position would no longer be the start of the next record, and Build depends on that position. Staying with single bytes is also safe for UTF-8, since the comma, quote and line break bytes never occur inside a multi-byte character.

Take the record a,"b,""c""" followed by a line feed. Today the quote after the first comma sets the flag, the inner comma is stored, each doubled quote stores one quote, and the final quote peeks the line feed, which ends the record with the cells a and b,"c". In the new form the helper stores the same bytes and returns the line feed, the loop stops, and the same two cells come back. For a file holding Kind,Path then same,a then an empty line then added,b, with CRLF endings, both forms give offsets 11 and 21: the blank line at 19 yields one empty cell and is skipped.

The odd inputs need care, because they are where a tidy-up would silently change results. An unclosed quote at the end still keeps what was gathered, since the helper returns -1 and the last cell is added. A closing quote as the very last byte behaves the same way. Text after a closing quote is still appended to the cell, and a quote in the middle of a non-empty cell is still literal, because the length check stays. Carriage returns are dropped outside quotes and kept inside them, as now.

No signature that callers use changes. FolderDiffView and TableDiffView rely on Count, Kinds, Header and Row, and FolderCompareTests already checks Kinds and a cell from Row. Worth pinning down further are a quoted cell with a comma, a doubled quote and a line break, a blank line between rows followed by a Row call on the later one, a last record without a line break, and an empty file giving no header cells and no rows.

@@ -29,13 +29,9 @@
         var intern = new Dictionary<string, string>();
         using var fs = new FileStream(csvPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 16, FileOptions.SequentialScan);
         SkipBom(fs);
-        bool header = true;
-        while (true)
+        index.Header = ReadRow(fs)?.ToArray() ?? [];
+        for (long at = fs.Position; ReadRow(fs) is { } row; at = fs.Position)
         {
-            long at = fs.Position;
-            var row = ReadRow(fs);
-            if (row is null) break;
-            if (header) { header = false; index.Header = row.ToArray(); continue; }
             if (row.Count == 1 && row[0].Length == 0) continue;
             string kind = intern.TryGetValue(row[0], out var k) ? k : intern[row[0]] = row[0];
             index._offsets.Add(at);
@@ -67,31 +63,38 @@
     /// <summary>One CSV record from the stream's position, or null at the end.</summary>
     static List<string>? ReadRow(Stream s)
     {
+        int b = s.ReadByte();
+        if (b < 0) return null;
         var cells = new List<string>();
         var cell = new MemoryStream();
-        bool quoted = false, any = false;
+        while (b >= 0 && b != '\n')
+        {
+            if (b == '"' && cell.Length == 0) { b = ReadQuoted(s, cell); continue; }
+            if (b == ',') cells.Add(Text(cell));
+            else if (b != '\r') cell.WriteByte((byte)b);
+            b = s.ReadByte();
+        }
+        cells.Add(Text(cell));
+        return cells;
+    }
+
+    /// <summary>
+    /// Reads quoted text into the cell, from just after its opening quote. Returns the byte that
+    /// follows the closing quote, or -1 at the end of the stream.
+    /// </summary>
+    static int ReadQuoted(Stream s, MemoryStream cell)
+    {
         int b;
         while ((b = s.ReadByte()) >= 0)
         {
-            any = true;
-            if (quoted)
+            if (b == '"')
             {
-                if (b != '"') { cell.WriteByte((byte)b); continue; }
-                int next = s.ReadByte();
-                if (next == '"') { cell.WriteByte((byte)'"'); continue; }
-                quoted = false;
-                if (next < 0) break;
-                b = next;
+                b = s.ReadByte();
+                if (b != '"') return b; // not a doubled quote: the quoted text is over
             }
-            if (b == '"' && cell.Length == 0) { quoted = true; continue; }
-            if (b == ',') { cells.Add(Text(cell)); continue; }
-            if (b == '\r') continue;
-            if (b == '\n') { cells.Add(Text(cell)); return cells; }
             cell.WriteByte((byte)b);
         }
-        if (!any) return null;
-        cells.Add(Text(cell));
-        return cells;
+        return -1;
     }
 
     static string Text(MemoryStream cell)
